The drawing tests pin each behaviour with a single case. Anchors are only tried at (0.5, 1). Stacking is only tried for one shape. The ortho test only looks at the top-left corner. The aspect-ratio test only covers the case where the height is the limiting axis. Arcs are only tried from 0°. Lines are only horizontal. Outlined ellipses and the size the bare ellipse reports are not checked at all. A transform or geometry slip along the other axis or at the far edge would pass today. The suite should cover the mirrored and continued cases of each behaviour.

The tests in this class check the drawing layer by painting into a bitmap and reading single pixels back with Game.rgb, or counting lit pixels with Game.lit. Each test pins one example of its behaviour. That catches a drawing that is missing entirely. It does not catch one that is right along one axis and wrong along the other. Most of the geometry here comes in pairs: x and y, horizontal and vertical, first quadrant and the others, near corner and far corner. I want each test to exercise the other half of its pair, and where that needs a different setup I want a new test beside it.

Start with the panel test. The green rectangle is drawn with TUGame.draw(shape, 100, 100, 0.5f, 1f). The assertions show it covers (109, 99) and leaves (89, 95) and (105, 100) dark. So the anchor subtracts width times 0.5 from x and height times 1 from y, and the far edges are exclusive. Both fractions are different numbers, but an implementation that swapped which fraction applies to which axis, or that multiplied by the wrong dimension, could still produce something close. A companion test with the fractions flipped to (1f, 0.5f) on the same 20 by 10 rectangle at (100, 100) tells these apart.

Under the rule the existing assertions already imply, that rectangle spans x 80 to 99 and y 95 to 104. If the axes were swapped, the rectangle would instead span x 90 to 109 and y 90 to 99. Then (80, 95) and (99, 104) would both be dark, so the new assertions fail loudly. I also draw a second rectangle with (0f, 0f) at (200, 100). That one must land exactly where an unanchored draw would, from (200, 100) through (219, 109), with (199, 105) and (210, 110) dark. This pins that a zero anchor means no shift rather than some default.

The same test draws a yellow rectangle with TUGame.draw(shape) and no position. The assertion at (15, 25) shows it lands directly under the blue one drawn at (10, 10). That is one step of stacking. It does not say whether a second positionless draw continues from the yellow one or falls back onto the last explicitly placed shape. The test name promises stacking, so I add a magenta rectangle right after the yellow one. I expect it at (15, 35), and (15, 45) dark so it did not overshoot. If stacking only remembers the last positioned draw, the magenta would overwrite the yellow and (15, 35) would stay dark.

The ortho test sets TUGame.setOrtho(160, 80) and fills (0, 0, 10, 10). The white at (18, 28) and the darkness at (22, 15) and (15, 32) imply a factor of 2 across and 3 down, since the default surface is 320 by 240. A scale applied correctly but anchored at the wrong origin would still pass at the top-left corner. So I fill a second rectangle at (150, 70, 10, 10), which in ortho units sits flush against the bottom-right corner. Scaled, that is x 300 to 319 and y 210 to 239. I check (310, 225) and (318, 238) are white, and (298, 225) and (310, 208) are dark. Any offset error or inverted axis pushes that square off the surface or into the wrong place.

The aspect-ratio test runs in a 640 by 480 window and fills (0, 0, 10, 10). Its checks, white at (18, 18) and dark at (10, 23), confirm that the vertical axis was held back to the smaller scale. The "smaller scale" rule has a mirror image that is not exercised: the case where the width is the limiting axis. I add a test with setOrtho(160, 240) in the same 640 by 480 window.

Here the raw scales are 640 / 160 = 4 across and 480 / 240 = 2 down. With aspect ratio on, both should be 2, so the square is 20 by 20 again. Without it, the square would be 40 wide and (23, 10) would be white. The new assertion that (23, 10) is dark, with (18, 18) still white, fails for an implementation that only ever clamps y. I deliberately assert nothing about the right side of the window. Whether the shrunk content is centred or left-aligned is not something the existing tests commit to, and I do not want to invent that contract here.

For ellipses, the test builds a filled one through the four-argument constructor and a second one by assigning d.width and d.height before calling setFill(true). Only the first has its size asserted. The second path, setting the fields directly, is exactly where getWidth and getHeight could disagree with the drawing, so I assert that d reports 20 by 20 as well.

I also want the corner of the 20-pixel circle drawn at (200, 10) to be empty. (201, 11) is about 12.7 pixels from its centre at (210, 20), beyond the radius of 10. And the wide ellipse's far side should be covered: (138, 25) lies 18 pixels right of the centre at (120, 25), inside the 20-pixel horizontal radius. The existing checks only look at the centre and the left side.

Nothing in the ellipse test draws an ellipse without setFill(true). The rectangle test shows that an outlined TU2DRect leaves its interior dark, and an ellipse should behave the same. I add a third ellipse, new TU2DEllipse(0, 0, 40, 40).setStroke(5), drawn at (250, 100). I expect its centre (270, 120) to stay dark and its top edge at (270, 101) to be white. The stroke width of 5 mirrors the rectangle case, where a 5-pixel stroke covers the pixel two in from the edge. That keeps the edge pixel well inside the stroke however the stroke is positioned relative to the path.

The arc test only sweeps 90 degrees from 0. That cannot distinguish "counter-clockwise from three o'clock" from, say, "starting at three o'clock and sweeping toward twelve regardless of the start angle". I turn the paint call into a block and add two more arcs. fillArc(200, 10, 40, 40, 90, 90) should fill the upper-left quadrant around (220, 30): (212, 22) white, (228, 22) and (212, 38) dark. fillArc(100, 100, 40, 40, 180, 180) should fill the lower half around (120, 120). Going counter-clockwise from nine o'clock on screen passes through six o'clock, so (112, 128) and (128, 128) are white and (120, 112) is dark. I assert the two whites separately because or-ing them would let one of them be missing.

The line test has a single horizontal segment from (0, 0) to (40, 0) drawn at (10, 50) with stroke 3. It shows the stroke reaches one pixel below the line at (30, 51) but not at (30, 53). I add a vertical TU2DLine from (0, 0) to (0, 40), blue with stroke 3, drawn at (100, 10). By symmetry with the horizontal case, (101, 30) is blue, (103, 30) is dark, and (100, 55) beyond the end point is dark. A line drawn with its end points transposed, or with the stroke applied to only one axis, fails one of these.

All new expectations are derived from numbers the existing assertions already commit to: the exclusive far edge, the 320 by 240 default surface, the one-pixel reach of a 3-pixel stroke, and the fact that shapes with no colour come out white. None of them depend on antialiasing at a boundary pixel. No existing assertion is removed or loosened, and nothing outside this test class changes.

@@ -11,6 +11,7 @@
 				TUGame.draw(Game.rect(20, 10, 0xFF00FF00), 100, 100, 0.5f, 1f);
 				TUGame.draw(Game.rect(20, 10, 0xFF0000FF), 10, 10);
 				TUGame.draw(Game.rect(20, 10, 0xFFFFFF00));
+				TUGame.draw(Game.rect(20, 10, 0xFFFF00FF));
 			});
 			Assert.True(Game.lit(bmp, 200, 100, 230, 130) > 20);
 			Assert.Equal(0xFF0000, Game.rgb(bmp, 210, 115) | Game.rgb(bmp, 212, 112) | Game.rgb(bmp, 208, 118));
@@ -20,6 +21,23 @@
 			Assert.Equal(0, Game.rgb(bmp, 89, 95) | Game.rgb(bmp, 105, 100));
 			Assert.Equal(0x0000FF, Game.rgb(bmp, 15, 15));
 			Assert.Equal(0xFFFF00, Game.rgb(bmp, 15, 25));
+			Assert.Equal(0xFF00FF, Game.rgb(bmp, 15, 35));
+			Assert.Equal(0, Game.rgb(bmp, 15, 45));
+		}
+
+		[Fact]
+		public void anchorsShiftTheShapeByAFractionOfItsOwnSizeOnEachAxis() {
+			Bitmap bmp = Game.paint(() => {
+				TUGame.draw(Game.rect(20, 10, 0xFFFF0000), 100, 100, 1f, 0.5f);
+				TUGame.draw(Game.rect(20, 10, 0xFF0000FF), 200, 100, 0f, 0f);
+			});
+			Assert.Equal(0xFF0000, Game.rgb(bmp, 80, 95));
+			Assert.Equal(0xFF0000, Game.rgb(bmp, 99, 104));
+			Assert.Equal(0, Game.rgb(bmp, 79, 100) | Game.rgb(bmp, 100, 100));
+			Assert.Equal(0, Game.rgb(bmp, 90, 94) | Game.rgb(bmp, 90, 105));
+			Assert.Equal(0x0000FF, Game.rgb(bmp, 200, 100));
+			Assert.Equal(0x0000FF, Game.rgb(bmp, 219, 109));
+			Assert.Equal(0, Game.rgb(bmp, 199, 105) | Game.rgb(bmp, 210, 110));
 		}
 
 		[Fact]
@@ -27,6 +45,7 @@
 			float w = 0, h = 0;
 			Bitmap bmp = Game.run(g => TUGame.setOrtho(160, 80), g => {
 				TUGame.fillRect(0, 0, 10, 10);
+				TUGame.fillRect(150, 70, 10, 10);
 				w = TUGame.getWidthf();
 				h = TUGame.getHeightf();
 			});
@@ -34,6 +53,9 @@
 			Assert.Equal(80, h);
 			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 18, 28));
 			Assert.Equal(0, Game.rgb(bmp, 22, 15) | Game.rgb(bmp, 15, 32));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 310, 225));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 318, 238));
+			Assert.Equal(0, Game.rgb(bmp, 298, 225) | Game.rgb(bmp, 310, 208));
 		}
 
 		[Fact]
@@ -44,6 +66,16 @@
 			}, g => TUGame.fillRect(0, 0, 10, 10), null, 640, 480);
 			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 18, 18));
 			Assert.Equal(0, Game.rgb(bmp, 10, 23));
+		}
+
+		[Fact]
+		public void aspectRatioAlsoHoldsBackTheHorizontalAxis() {
+			Bitmap bmp = Game.run(g => {
+				TUGame.setOrtho(160, 240);
+				TUGame.setAspectRatio(true);
+			}, g => TUGame.fillRect(0, 0, 10, 10), null, 640, 480);
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 18, 18));
+			Assert.Equal(0, Game.rgb(bmp, 23, 10));
 		}
 
 		[Fact]
@@ -73,15 +105,22 @@
 			TU2DEllipse d = new TU2DEllipse();
 			d.width = d.height = 20;
 			d.setFill(true);
+			TU2DShape c = new TU2DEllipse(0, 0, 40, 40).setStroke(5);
 			Bitmap bmp = Game.paint(() => {
 				TUGame.draw(e, 100, 10);
 				TUGame.draw(d, 200, 10);
+				TUGame.draw(c, 250, 100);
 			});
 			Assert.Equal(new SizeF(40, 30), new SizeF(e.getWidth(), e.getHeight()));
 			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 120, 25));
 			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 102, 25));
 			Assert.Equal(0, Game.rgb(bmp, 102, 12));
 			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 210, 20));
+			Assert.Equal(new SizeF(20, 20), new SizeF(d.getWidth(), d.getHeight()));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 138, 25));
+			Assert.Equal(0, Game.rgb(bmp, 201, 11));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 270, 101));
+			Assert.Equal(0, Game.rgb(bmp, 270, 120));
 		}
 
 		[Fact]
@@ -101,9 +140,18 @@
 
 		[Fact]
 		public void fillArcFillsThePieCounterClockwiseFromThreeOClock() {
-			Bitmap bmp = Game.paint(() => TUGame.fillArc(100, 10, 40, 40, 0, 90));
+			Bitmap bmp = Game.paint(() => {
+				TUGame.fillArc(100, 10, 40, 40, 0, 90);
+				TUGame.fillArc(200, 10, 40, 40, 90, 90);
+				TUGame.fillArc(100, 100, 40, 40, 180, 180);
+			});
 			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 128, 22));
 			Assert.Equal(0, Game.rgb(bmp, 112, 22) | Game.rgb(bmp, 128, 38));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 212, 22));
+			Assert.Equal(0, Game.rgb(bmp, 228, 22) | Game.rgb(bmp, 212, 38));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 112, 128));
+			Assert.Equal(0xFFFFFF, Game.rgb(bmp, 128, 128));
+			Assert.Equal(0, Game.rgb(bmp, 120, 112));
 		}
 
 		[Fact]
@@ -111,9 +159,17 @@
 			TU2DLine l = new TU2DLine();
 			l.setLine(0, 0, 40, 0);
 			l.setColor(0xFFFF0000).setStroke(3);
-			Bitmap bmp = Game.paint(() => TUGame.draw(l, 10, 50));
+			TU2DLine v = new TU2DLine();
+			v.setLine(0, 0, 0, 40);
+			v.setColor(0xFF0000FF).setStroke(3);
+			Bitmap bmp = Game.paint(() => {
+				TUGame.draw(l, 10, 50);
+				TUGame.draw(v, 100, 10);
+			});
 			Assert.Equal(0xFF0000, Game.rgb(bmp, 30, 51));
 			Assert.Equal(0, Game.rgb(bmp, 30, 53) | Game.rgb(bmp, 55, 50));
+			Assert.Equal(0x0000FF, Game.rgb(bmp, 101, 30));
+			Assert.Equal(0, Game.rgb(bmp, 103, 30) | Game.rgb(bmp, 100, 55));
 		}
 
 		[Fact]
